The batch header writes the company registration number, branch code and account number into fixed positions, but it copes badly with values in their usual punctuated form. A formatted CPF or CNPJ puts dots, slashes and hyphens into positions 019-033. A branch such as "756-0" goes out with its hyphen, and an account such as "12345-6" has its check digit merged into the number.

Such values should yield clean fields. A check digit given after the hyphen should land in its own position unless one was supplied separately. Values already passed without punctuation or spaces must produce the same line as today.

The header line is positional, so each value has to arrive in the shape its field expects. Today only the account number gets any cleaning, through Pegar_Numeros. The registration number and the branch code go straight into Pegar_Texto_Largura_Fixa with a '0' fill on the Esquerda side, and the comment on the branch code says outright that it is written as given. Whatever punctuation a caller leaves in these two values therefore ends up in the line.

A CPF shows it well. With "123.456.789-09" in Empresa_Inscricao_Numero, the value has 14 characters and the field has 15, so positions 019-033 read "0123.456.789-09". Nothing fails; the line still has the right length, and the mistake only surfaces when someone reads the field as a number. A formatted CNPJ is worse, because "12.345.678/0001-90" has 18 characters and cannot fit into 15 at all. The helper probably cuts it, but whichever end it cuts, the result is wrong. With the separators gone, the two values become "000012345678909" and "012345678000190".

For the branch code, simply stripping punctuation is not enough. "756-0" goes out today as exactly those five characters, hyphen included. Running it through Pegar_Numeros, as the account line does, should presumably give "7560", which fills to "07560": all digits, well formed, and a different branch. The hyphen carries meaning here, because what follows it is the check digit that belongs in position 059. So I need to split before I clean, which gives "00756" in 054-058 and "0" in 059.

The account number already has the very fault I want to avoid for the branch. For "12345-6", Pegar_Numeros should reduce the value to its digits, so positions 060-071 hold "000000123456" and position 072 only gets whatever Empresa_CC_Conta_DV contains. Fixing the branch and leaving the account would make two neighbouring fields treat the same notation differently, so I apply the same split to both. The account then becomes "000000012345" followed by "6". I keep Pegar_Numeros on that line, since the account already relies on it for everything else.

The split needs a strict rule, because a hyphen does not always introduce a check digit. I only treat the last hyphen as the separator when there is something before it and exactly one character after it, ignoring white space around that character. That accepts "1234-5", "1234 - 5" and "1234-X", while an account like "12-3456" still has all its digits joined as before. A dangling hyphen, as in "1234-", yields no check digit and is just removed from the branch code. A branch with two characters after the hyphen is still ambiguous, and I do not try to guess at it.

There is also the question of which check digit wins when both are present. Empresa_CC_Agencia_DV and Empresa_CC_Conta_DV are explicit inputs, so a non-blank value there has to take precedence; the digit taken from the code only fills the gap when the property is null, empty or white space. A caller who sets the account to "12345-6" and the digit to "6" therefore keeps position 072 and only sees the number field corrected. When no digit can be taken from the code, the property's value goes on exactly as it was.

For the registration number and the branch I remove only dots, slashes, hyphens and white space rather than everything that is not a digit. Registration numbers can contain letters in the newer CNPJ form, and silently dropping letters would turn one number into another. It also means an unexpected character is still written as it is today instead of vanishing. Null and empty strings are returned untouched by the cleaning step, and the splitting step does not touch them either, so Pegar_Texto_Largura_Fixa and Pegar_Numeros receive what they receive now.

I considered cleaning in the property setters, but then a caller reading Empresa_CC_Agencia_Codigo back would get something other than what was assigned, and setting the code could interfere with the separate digit depending on assignment order. Working at the moment the line is built avoids both. Throwing on punctuated input is the other option, but these are ordinary ways of writing the values and the meaning can be recovered, so an exception would only push the same cleaning onto every caller. The return file classes hold this header in a private field, and since no public member changes they need no adjustment.

The comments on the three backing fields have to follow. The one on the branch code becomes plainly false, and the other two should say what now happens to separators and to the check digit, so that the next reader does not have to work it out from the concatenation.

Tests should pin exact slices of the line rather than the whole string. The useful cases are the CPF and CNPJ above, "756-0" with the digit property empty and again with it set, "12345-6" on the account, "12-3456" to prove that no split happens, and "1234-X" for a letter digit. One more should compare plain values, such as branch "0756" with digit "0", against today's output, and check that the length stays at 240.

@@ -41,7 +41,8 @@
         public string Empresa_Inscricao_Numero { get { return myEmpresa_Inscricao_Numero; } set { myEmpresa_Inscricao_Numero = value; } }
         /// <summary>
         /// Filled with '0' on the Esquerda side up to 15 positions (019-033), one position wider
-        /// than the file header's field.
+        /// than the file header's field. Dots, slashes, hyphens and white space are left out, so a
+        /// formatted CPF or CNPJ can be given; any other character is written as it is.
         /// </summary>
         private string myEmpresa_Inscricao_Numero = string.Empty;
         /// <summary>
@@ -57,8 +58,10 @@
         /// </summary>
         public string Empresa_CC_Agencia_Codigo { get { return myEmpresa_CC_Agencia_Codigo; } set { myEmpresa_CC_Agencia_Codigo = value; } }
         /// <summary>
-        /// Unlike the account number, this value is not passed through Pegar_Numeros. It is written
-        /// as given, filled with '0' on the Esquerda side up to 5 positions (054-058).
+        /// Unlike the account number, this value is not passed through Pegar_Numeros; only the
+        /// separators are left out. It is filled with '0' on the Esquerda side up to 5 positions
+        /// (054-058). In the form "1234-5" the check digit is not part of the code: it goes to
+        /// position 059 when Empresa_CC_Agencia_DV is blank.
         /// </summary>
         private string myEmpresa_CC_Agencia_Codigo = string.Empty;
         /// <summary>
@@ -72,7 +75,8 @@
         public string Empresa_CC_Conta_Numero { get { return myEmpresa_CC_Conta_Numero; } set { myEmpresa_CC_Conta_Numero = value; } }
         /// <summary>
         /// Passed through Pegar_Numeros, then filled with '0' on the Esquerda side up to 12
-        /// positions (060-071).
+        /// positions (060-071). In the form "12345-6" the check digit is not part of the number:
+        /// it goes to position 072 when Empresa_CC_Conta_DV is blank.
         /// </summary>
         private string myEmpresa_CC_Conta_Numero = string.Empty;
         /// <summary>
@@ -137,6 +141,50 @@
         private string myCNAB_02 = string.Empty;
 
         public clsRetorno_Header_Lote() { }
+
+        /// <summary>
+        /// Leaves out dots, slashes, hyphens and white space. Letters are kept.
+        /// </summary>
+        private static string Remover_Separadores(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) { return valor; }
+            var resultado = new System.Text.StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c != '.' && c != '/' && c != '-' && !char.IsWhiteSpace(c)) { resultado.Append(c); }
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Position of the hyphen that comes before the check digit, or -1. Only the last hyphen
+        /// counts, and only with a single character after it.
+        /// </summary>
+        private static int Posicao_Separador_DV(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) { return -1; }
+            int posicao = valor.LastIndexOf('-');
+            return posicao > 0 && valor.Substring(posicao + 1).Trim().Length == 1 ? posicao : -1;
+        }
+
+        /// <summary>
+        /// The code without the check digit that may follow it.
+        /// </summary>
+        private static string Pegar_Codigo_Sem_DV(string codigo)
+        {
+            int posicao = Posicao_Separador_DV(codigo);
+            return posicao < 0 ? codigo : codigo.Substring(0, posicao);
+        }
+
+        /// <summary>
+        /// The check digit given on its own or, when that is blank, the one that follows the code.
+        /// </summary>
+        private static string Pegar_DV(string dv, string codigo)
+        {
+            int posicao = Posicao_Separador_DV(codigo);
+            if (posicao < 0 || !string.IsNullOrWhiteSpace(dv)) { return dv; }
+            return codigo.Substring(posicao + 1).Trim();
+        }
 
         /// <summary>
         /// Builds the 240-position batch header line. The order of the pieces is the order of the
@@ -167,17 +215,17 @@
                 //  posição 018 a 018 -> Tipo de inscrição da empresa
                 + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1)
                 //  posição 019 a 033 -> Numero de identificação da empresa
-                + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, 15, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda)
+                + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(Remover_Separadores(myEmpresa_Inscricao_Numero), 15, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda)
                 //  posição 034 a 053 -> Convenio do Banco
                 + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio, 20, ' ', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda)
                 //  posição 054 a 058 -> Codigo agencia da conta de cobrança
-                + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_Codigo, 5, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda)
+                + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(Remover_Separadores(Pegar_Codigo_Sem_DV(myEmpresa_CC_Agencia_Codigo)), 5, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda)
                 //  posição 059 a 059 -> Digito verificador da agencia de cobrança
-                + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_DV, 1)
+                + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(Pegar_DV(myEmpresa_CC_Agencia_DV, myEmpresa_CC_Agencia_Codigo), 1)
                 //  posição 060 a 071 -> Numero da conta de cobrança
-                + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(CALTARIX.Funcoes.Texto.Pegar_Numeros(myEmpresa_CC_Conta_Numero), 12, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda)
+                + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(CALTARIX.Funcoes.Texto.Pegar_Numeros(Pegar_Codigo_Sem_DV(myEmpresa_CC_Conta_Numero)), 12, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda)
                 //  posição 072 a 072 -> Digito verificador da conta de cobrança
-                + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_DV, 1)
+                + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(Pegar_DV(myEmpresa_CC_Conta_DV, myEmpresa_CC_Conta_Numero), 1)
                 //  posição 073 a 073 -> Digito verificador da agencia e conta de cobrança
                 + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_DV, 1)
                 //  posição 074 a 103 -> Nome da empresa
